GameEventManager is harder to read and extend than it needs to be. Each condition and action registration wraps its creator in an explicit delegate construction, so every line repeats the factory's delegate type and new entries are long and noisy. Init also nests its whole loading sequence inside the null check on the config asset. I want flatter, shorter code with exactly the same behaviour: same registrations in the same order, and the same handling when the asset is missing.

The constructor calls two registration methods, and each does the same thing several times over. `RegisterConditions` makes three `ConditionFactory.Register` calls and `RegisterActions` makes four `ActionFactory.Register` calls. Every call builds its delegate by hand, as `new HdEventConditionFactory.CreateDelegate(X.Creator)` or `new HdEventActionFactory.CreateDelegate(X.Creator)`. The only parts that differ from line to line are the data class and its `TypeName`. The long delegate-type prefix is the same everywhere, it pushes the meaningful part to the end of a long line, and every new registration has to copy it again.

C# converts a method group to the delegate type of the parameter on its own. `ConditionFactory.Register(GameStateConditionData.TypeName, GameStateConditionData.Creator)` therefore builds the same delegate over the same static method as the explicit form. Each registration shrinks to its key and its creator. The keys do not change, the order does not change, and the shared `HdEventPropertyManager` registrations still run first. That order may matter if a later registration can replace an earlier one, so I keep it as it is.

I also considered a table of type-name and creator pairs, or a small helper per factory. A table would mean declaring the type of `TypeName` myself. Both factories' `Register` methods probably take a string, but that still has to be checked, and guessing wrong would break the build. Either approach also adds indirection for only seven entries. Using method groups removes the repetition without assuming anything beyond what the current calls already show.

`Init` puts its whole body inside `if (xmlData != null) { ... }`. The real work is building the `HdXmlReader`, getting the document, walking to `mission["event"]["events"]`, calling `LoadFromXml` and then `Reset`, and all of it sits one level deeper than it needs to. Flipping the check into an early return for a null asset keeps the same two outcomes and flattens the main path. The existing comment still holds: a missing asset means nothing is loaded and `Reset` is not called. The comment about the expected `mission`/`event`/`events` structure stays next to the lookup it describes.

Take two examples. If `Persistence.Config.LoadGameEventsData()` returns null, the current code skips the block and leaves the method. The new code returns straight away. In both cases neither `LoadFromXml` nor `Reset` runs. If it returns an asset whose document has the expected structure, both versions read it under the same path string, "Assets/Configs/XML/GameEvents.xml", load the `events` node and then call `Reset`. For registration, `GameStateConditionData.TypeName` maps to a delegate over `GameStateConditionData.Creator` both before and after.

The one risk is overload resolution. If either `Register` had several overloads taking different delegate types with compatible signatures, a bare method group could become ambiguous. The factories probably have only one `Register`, and any ambiguity would fail at compile time, not change behaviour quietly. Callers still build a `GameEventManager` and call `Init()`, and neither signature changes. A test should check that a freshly constructed manager resolves every one of the seven game-specific type names plus the shared ones. It should also check that `Init` with a missing asset loads no events, and that with a valid asset the events load and `Reset` runs.

@@ -17,17 +17,19 @@
     {
         // If the config asset is missing, no events are loaded and Reset is not called.
         UnityEngine.TextAsset xmlData = Persistence.Config.LoadGameEventsData();
-        if (xmlData != null)
+        if (xmlData == null)
         {
-            HdXmlReader xmlReader = new HdXmlReader(xmlData, "Assets/Configs/XML/GameEvents.xml");
-            XmlDocument model = xmlReader.GetDoc();
-            // Expects a root "mission" element with "event" and then "events" children; a missing
-            // element makes the XmlNode indexer return null and the next lookup throw.
-            XmlNode mission = model["mission"];
-            LoadFromXml(mission["event"]["events"]);
+            return;
+        }
 
-            Reset();
-        }
+        HdXmlReader xmlReader = new HdXmlReader(xmlData, "Assets/Configs/XML/GameEvents.xml");
+        XmlDocument model = xmlReader.GetDoc();
+        // Expects a root "mission" element with "event" and then "events" children; a missing
+        // element makes the XmlNode indexer return null and the next lookup throw.
+        XmlNode mission = model["mission"];
+        LoadFromXml(mission["event"]["events"]);
+
+        Reset();
     }
 
     private void RegisterConditions()
@@ -36,9 +38,9 @@
         // TypeName.
         HdEventPropertyManager.RegisterConditions(ConditionFactory);
 
-        ConditionFactory.Register(GameStateConditionData.TypeName, new HdEventConditionFactory.CreateDelegate(GameStateConditionData.Creator));
-        ConditionFactory.Register(PlayStateConditionData.TypeName, new HdEventConditionFactory.CreateDelegate(PlayStateConditionData.Creator));
-        ConditionFactory.Register(CameraStateConditionData.TypeName, new HdEventConditionFactory.CreateDelegate(CameraStateConditionData.Creator));
+        ConditionFactory.Register(GameStateConditionData.TypeName, GameStateConditionData.Creator);
+        ConditionFactory.Register(PlayStateConditionData.TypeName, PlayStateConditionData.Creator);
+        ConditionFactory.Register(CameraStateConditionData.TypeName, CameraStateConditionData.Creator);
     }
 
     private void RegisterActions()
@@ -47,9 +49,9 @@
         // actions.
         HdEventPropertyManager.RegisterActions(ActionFactory);
 
-        ActionFactory.Register(CameraShakeData.TypeName, new HdEventActionFactory.CreateDelegate(CameraShakeData.Creator));
-        ActionFactory.Register(CameraChangeData.TypeName, new HdEventActionFactory.CreateDelegate(CameraChangeData.Creator));
-        ActionFactory.Register(MultiCameraChangeData.TypeName, new HdEventActionFactory.CreateDelegate(MultiCameraChangeData.Creator));
-        ActionFactory.Register(PostProcessActiveData.TypeName, new HdEventActionFactory.CreateDelegate(PostProcessActiveData.Creator));
+        ActionFactory.Register(CameraShakeData.TypeName, CameraShakeData.Creator);
+        ActionFactory.Register(CameraChangeData.TypeName, CameraChangeData.Creator);
+        ActionFactory.Register(MultiCameraChangeData.TypeName, MultiCameraChangeData.Creator);
+        ActionFactory.Register(PostProcessActiveData.TypeName, PostProcessActiveData.Creator);
     }
 }
